The main window reloads its lists as a single chain. Requests load first, then statistics, then the archive. If any response is empty or throws, every list after it is skipped. For example, a failed requests call leaves the statistics and archive stale too, and a failed archive call leaves freshly rebuilt statistics ignoring the search text.

Reloads also run side by side. Answering twice quickly, or closing a chat during a reload, starts overlapping passes, and an older response can overwrite a newer list.

Each list should reload on its own, with each failure reported separately. Overlapping reload requests should be merged into one follow-up pass.

Today `loadLists` runs one try block that awaits the profile, then the requests, then the statistics, then the archive. Each stage guards its response with a null check that does `return`, and any exception jumps to the single catch. So the three lists depend on each other purely by position. When `apiGetRequests` returns null, neither `apiGetRequestsAnswersStat` nor `apiGetRequestsAnswersArchive` is even called, although nothing in those two stages uses the request data. The statistics and archive stay as they were even when the server could have answered for them.

There is a quieter effect at the end of the chain. `applySearch` is called only after the archive has been rebuilt. If the statistics response arrives and the archive response is null, `flpStat` is cleared and refilled with new items. Those items start visible, and the return skips `applySearch`. With "abc" in the search box, every statistics row is then shown, matching or not, until the user types again.

The second problem is that `loadLists` is async void and is called from several places: each `RequestItem.onAnswered`, the answer-selected button, and every chat window's `FormClosed`. Nothing stops a second call while the first is still awaiting. Suppose pass A has sent its requests call, and the user then answers a request, which starts pass B. If B's response comes back first, A's response can arrive afterwards, still listing the answered request, and rebuild `flpRequests` from older data. Each clear-and-fill runs synchronously after its await, so items are never duplicated. The danger is purely stale data winning.

For the overlap I want a simple serialisation rather than cancellation. A `loading` flag marks a running pass. A call that finds it set only raises `reloadPending` and returns. The running pass loops while `reloadPending` is set, clearing it at the top of each iteration. So however many answers or chat closes happen during a pass, exactly one more pass follows, and it starts after the current one has fully finished. The last data on screen is therefore always from the newest request. I prefer this over a cancellation token because the REST calls take no token, so a superseded call would run to completion anyway. Merging the calls also avoids sending three requests per click. The flag is reset in a `finally`, so an exception or an early return cannot leave the window unable to reload.

For independence, I split the body into one helper per list: `loadRequests`, `loadStat` and `loadArchive`. Each wraps its own try and catch and reports through `Program.MsgError` exactly as the old catch did. The nice property is that the existing null checks keep their meaning unchanged: `return` inside a helper now ends only that list's stage. The clearing, the item building and the archive chat handlers stay exactly as they are, at the same indentation, because each helper body also sits inside a try. The pass awaits the three helpers in the same order as before, so the server sees the same sequence of calls, just without the early exits.

The profile is the one stage I keep as a gate. `fillFilter` builds the checkboxes that `applyFilter` relies on to hide requests of `default_off` types. If the profile fails and the requests still load, `applyFilter` finds no checkboxes and shows everything, including types the user is meant not to see by default. So `loadProfile` returns a bool: false on a null profile or an exception, true otherwise. `loadLists` returns before the loop when it gets false, which is the same outcome as today. An exception from `apiGetVersion` also still ends the first load, because it happens inside the same helper. I leave that as it was, since the task is about the three lists.

`applySearch` moves into the loop, after the three helpers, and runs on every pass regardless of which stages succeeded. On a list that was not rebuilt it just re-evaluates the same visibility. On one that was rebuilt it hides the non-matching new items, which fixes the case where statistics were rebuilt and the archive failed.

Take an example where the requests call returns null and the other two succeed. Today the user gets the error event for the requests call, and all three lists keep their old contents. After the change, `flpRequests` keeps its old contents, `flpStat` and `flpArchive` are rebuilt, and the search is reapplied to both. Second example: "abc" in the search box, statistics fine, archive null. Today the statistics are rebuilt with all items visible. After the change they are rebuilt and then filtered to the rows containing "abc".

There is a visible cost. When the server is unreachable, every list now makes its own call. Each null response probably raises its own error event in RestRequest, and each thrown exception gets its own `MsgError` box. So one failed pass can produce up to three messages instead of one. I accept this because each message now corresponds to a list that really did not refresh, and the task says each failure is reported separately.

Edge cases of the flag: `AppForm_Load` is the only caller passing true, and it runs before any request item, button action or chat window can call `loadLists(false)`. So the profile gate never interacts with a pending reload in practice. If `reloadPending` were somehow set during the profile stage and the profile failed, it would stay set but harmless, because the next pass clears it at the top of the loop. A `FormClosed` from a chat window arriving while the user types in the search box only marks a pending pass, and `tbSearch_TextChanged` keeps working on whatever items exist at that moment.

The outer try and catch in `loadLists` stays as a last resort. The helpers catch their own exceptions, but `applySearch` and the flag handling now run outside them, and an async void method must not let anything escape. The comment there changes to say it catches what the per-list handlers let through.

The comments need to follow. The header comment claims that a null response stops the chain so later lists keep their old contents; that becomes false and is rewritten to describe per-list failure, the profile gate and the merged reloads. The Russian summary on `loadLists` says that after an empty server response the remaining requests are not sent; it is rewritten too. The stats stage comment that says a failure also skips the archive and the search is replaced. The comment about a null profile response returning "without touching any list" now sits in `loadProfile` and is reworded for the bool result. `System.Threading.Tasks` needs importing for `Task` and `Task<bool>`.

Callers are unaffected. `LoginForm` constructs the form and calls `setHello`, `Program` runs it, and the tests construct `AppForm` and call the static `isNewerVersion`, none of which changes. A UI test worth adding would stub the requests call to return null while the statistics call returns one item, and check that `flpStat` holds that item afterwards. A second test would fire two answers in quick succession and check that the request list ends up built from the response to the last reload.

@@ -1,15 +1,18 @@
 /*
  * Runs the main window: loading the form fetches the profile to build filter checkboxes and checks
  * the version, then reloads the requests, statistics and archive lists in that order. Each list is
- * cleared and rebuilt only after its own response arrives. A null response stops the chain, so
- * later lists keep their old contents. Filter checkboxes hide request items, and the search box
- * hides statistics and archive items. Answering a request from its item, answering the checked
- * requests with the button, and closing a chat each call loadLists(false), which reloads the three
- * lists but not the profile.
+ * cleared and rebuilt only after its own response arrives. A null response or an error leaves only
+ * that list with its old contents; the other lists still reload. Only a failed profile stops the
+ * first load, so no request is shown before its filter exists. A reload asked for while another is
+ * running is not started alongside it: one more pass runs after the current one ends. Filter
+ * checkboxes hide request items, and the search box hides statistics and archive items. Answering
+ * a request from its item, answering the checked requests with the button, and closing a chat each
+ * call loadLists(false), which reloads the three lists but not the profile.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Libs;
 using Libs.RestApiLib.RequestModels;
@@ -28,6 +31,18 @@
         /// </summary>
         private string newVersionLink;
 
+        /// <summary>
+        /// True while a pass over the lists is running; a second loadLists call then only sets
+        /// reloadPending instead of sending its own requests.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Set when a reload is asked for during a running pass, so that pass runs once more with
+        /// fresh data before it ends.
+        /// </summary>
+        private bool reloadPending;
+
         public AppForm()
         {
             InitializeComponent();
@@ -62,30 +77,85 @@
         }
 
         /// <summary>
-        /// Профиль и версия загружаются только при открытии окна; после пустого ответа сервера
-        /// остальные запросы не отправляются.
+        /// Профиль и версия загружаются только при открытии окна; пустой ответ на одном списке
+        /// не мешает обновить остальные.
         /// </summary>
         private async void loadLists(bool withProfile)
         {
+            // A call that arrives during a running pass is folded into it, so two passes never
+            // interleave and an older response cannot replace a list built from a newer one.
+            if (loading)
+            {
+                reloadPending = true;
+                return;
+            }
+            loading = true;
             // Because the method is async void, no caller can observe its exceptions, so this
-            // catch is the only place they are reported.
-            try
-            {
-                if (withProfile)
-                {
-                    ProfileResponse profileResponse = await Program.restApi.apiGetProfile();
-                    // A null response means RestRequest has already raised an error event; the
-                    // method returns without touching any list.
-                    if (profileResponse == null)
-                    {
-                        return;
-                    }
-                    // The checkboxes must exist before the requests load, because applyFilter
-                    // reads them when the request list is rebuilt.
-                    fillFilter(profileResponse);
-                    // A null version response does not stop loading; showVersion simply skips it.
-                    showVersion(await Program.restApi.apiGetVersion());
-                }
+            // catch reports anything the per-list handlers let through.
+            try
+            {
+                // Without a profile there are no checkboxes, and requests of default_off types
+                // would show unfiltered, so a failed profile still stops the first load.
+                if (withProfile && !await loadProfile())
+                {
+                    return;
+                }
+                do
+                {
+                    reloadPending = false;
+                    // Each list loads and fails on its own; a failure in one leaves the others
+                    // to reload as usual.
+                    await loadRequests();
+                    await loadStat();
+                    await loadArchive();
+                    // Reapplies the current search text to whichever statistics and archive items
+                    // were rebuilt in this pass.
+                    applySearch();
+                }
+                while (reloadPending);
+            }
+            catch (Exception ex)
+            {
+                Program.MsgError(StringConstants.CaptionError, ex.Message);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет фильтр и показывает версию; false, если профиль не пришёл.
+        /// </summary>
+        private async Task<bool> loadProfile()
+        {
+            try
+            {
+                ProfileResponse profileResponse = await Program.restApi.apiGetProfile();
+                // A null response means RestRequest has already raised an error event; false is
+                // returned without touching any list.
+                if (profileResponse == null)
+                {
+                    return false;
+                }
+                // The checkboxes must exist before the requests load, because applyFilter
+                // reads them when the request list is rebuilt.
+                fillFilter(profileResponse);
+                // A null version response does not stop loading; showVersion simply skips it.
+                showVersion(await Program.restApi.apiGetVersion());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.MsgError(StringConstants.CaptionError, ex.Message);
+                return false;
+            }
+        }
+
+        private async Task loadRequests()
+        {
+            try
+            {
                 RequestsResponse requestsResponse = await Program.restApi.apiGetRequests();
                 if (requestsResponse == null || requestsResponse.requests == null)
                 {
@@ -104,9 +174,19 @@
                 // New items start visible, so the current checkbox states are applied again to
                 // hide the unchecked type and category pairs.
                 applyFilter();
-
+            }
+            catch (Exception ex)
+            {
+                Program.MsgError(StringConstants.CaptionError, ex.Message);
+            }
+        }
+
+        private async Task loadStat()
+        {
+            try
+            {
                 RequestsAnswersStatResponse statResponse = await Program.restApi.apiGetRequestsAnswersStat();
-                // A failure here also skips the archive reload and the search at the end.
+                // A failure here leaves the old statistics on screen; the archive still reloads.
                 if (statResponse == null || statResponse.requestAnswers == null)
                 {
                     return;
@@ -118,7 +198,17 @@
                     requestAnswerStatItem.setRequestAnswerStat(requestAnswerStat);
                     flpStat.Controls.Add(requestAnswerStatItem);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Program.MsgError(StringConstants.CaptionError, ex.Message);
+            }
+        }
+
+        private async Task loadArchive()
+        {
+            try
+            {
                 RequestsAnswersArchiveResponse archiveResponse = await Program.restApi.apiGetRequestsAnswersArchive();
                 if (archiveResponse == null || archiveResponse.requestAnswers == null)
                 {
@@ -142,9 +232,6 @@
                     };
                     flpArchive.Controls.Add(requestAnswerArchiveItem);
                 }
-                // Reapplies the current search text to the freshly built statistics and archive
-                // items.
-                applySearch();
             }
             catch (Exception ex)
             {
